Once the guide on the creation screen starts, the only way to end it is to click through every step. Players who already know the screen should be able to skip it at any point from an optional on-screen button, which shows only while a guide is running. Skipping the effect guide should count as having done it, so that it does not come back. Whether a guide is finished or skipped, its buttons should return to normal and later clicks should not restart any guide step. Screens without a skip button must keep working.

The guide is a chain: each step lifts one button above an overlay and hangs a handler on it, and that handler sets up the next step. Start calls CheckStep and nothing else, so once a route is open the only exits are Teades and Teades2, both of which hang on the Done button at the end of the chain. A player who knows the screen has to walk all the way there.

What I want is a third exit that works from any step. The difficulty is less the button than what it has to undo. At an arbitrary moment there is an overlay in teachobj, at least one button carrying a Canvas at order 1501 with a GraphicRaycaster, and at least one button with a pending guide handler. If the overlay alone went away, the next click on that button would resume the guide with no overlay to show it.

The two existing endings show that the tidy-up is already incomplete. Teades destroys the overlay and lowers Done, but it leaves itself attached to Done. Teades2 does remove its own listener, yet neither ending touches handlers or lifts belonging to any other button. A skip built by copying either one would inherit those gaps, so I want a single teardown that all three exits share.

For the lifts, a record is the natural answer. SetOrder is where a lift is made, so it can note the object in a list, and DestroyComponent can take it off again. The teardown lowers whatever is still listed. It walks a copy made with ToArray, because DestroyComponent changes the list during the walk. A button lowered by hand elsewhere may remain listed, which is harmless: GetComponent finds nothing and Destroy accepts null.

For the handlers I considered calling RemoveAllListeners on each button, but these are the real buttons of the creation screen and their own click behaviour may be registered the same way. Wiping it would break the screen for the sake of the guide. Naming each guide handler in RemoveListener is longer but exact, and removing a handler that was never added does nothing. The alternative of routing every registration through a tracking helper would touch every step for the same result.

The colour button needs one extra piece. selectchangecolor reaches it through colorUI.transform.GetChild(0), an object found at run time rather than assigned in the Inspector. Searching for it again during teardown is fragile, since GameObject.Find only returns active objects. I keep the Button in a field when the handler is added, and the teardown uses that reference if it exists.

Null fields matter here in a way they did not before. A route touches only its own buttons, so a screen that runs one route may well have another route's buttons unassigned. A teardown that names all of them would throw on such a screen, and the throw would come at the very end of a guide that works today. A small helper that checks the button before removing the handler avoids that.

Skipping also has to decide about step4. Teades2 posts it as 1, and its comment says that CheckStep picks the effect route only while it reads 0. If a skip posted nothing, the effect guide would presumably return on the next visit, which defeats the purpose. I therefore set a flag when selectzewenum opens that route, and the skip sends the same HttpTeachInfoSet request when the flag is set. Whether that class also refreshes the local value at once still has to be checked, but finishing the guide relies on it in the same way.

The other two routes end in Teades, which posts nothing, so skipping them posts nothing either. Their guide can appear again on a later visit if the task entry that triggered it is still open. That seems right to me: skipping the hints is not the same as doing the task, and I do not want this button to invent progress.

The skip button itself sits on the same screen as the overlay, so it has to be lifted like any guided button. SetOrder already does that, and the teardown then lowers it along with the rest. Order matters: overrideSorting does not take hold on an inactive object, so the button is activated first and lifted second. When CheckStep opens no route, teachobj is still null and the button is hidden. When nothing is assigned in the Inspector, the method returns at once.

Take a player on a route ending in Teades who clicks Done twice while the screen stays up. Under the present lines the first click destroys the overlay and lowers Done, but Teades stays attached, so the second click reaches teachobj.gameObject on a destroyed object and throws, which can also stop later handlers on Done. Under the new lines the first click removes Teades and clears teachobj, and the second click runs only the button's own handlers.

Now take the effect route at its very first step, with the skip button assigned. LBKenum carries selectzewpart and a Canvas at 1501. Today the player has to click it and carry on. With the new code a click on skip removes selectzewpart, lowers LBKenum and the skip button, destroys the overlay, hides the skip button and sends step4 as 1. A later click on LBKenum does only what it does outside the guide.

I make the skip method public so that another control, such as a back button, can use it too. That means it can be called when no guide is running, so it returns if teachobj is null. The same check covers a second call after the first, because the teardown sets teachobj to null immediately instead of waiting for Unity to destroy the object at the end of the frame. Without it, a repeated call could send step4 twice.

A play-mode test should skip at each step of each route and then check that no guided button has a leftover Canvas or GraphicRaycaster once the frame has ended, and that clicking them opens nothing. It should confirm that step4 is posted exactly once on the effect route and never on the other two, and that a handler added to Done by the test still fires afterwards. One run with the skip field and another route's buttons unassigned should finish without an exception.

@@ -4,16 +4,29 @@
  * teachobj: child 0 is the hand, child 1 the prompt and child 2 a clickable catcher placed over
  * the hand. Each handler removes the lift from the button just used, lifts the next one with
  * SetOrder, moves the hand with SetPosition and adds the next handler. As a result, the steps only
- * advance in click order. Only the route ending in Teades2 posts step4 as done.
+ * advance in click order. The optional Skip button leaves the guide at any step. Finishing and
+ * skipping both go through EndGuide, which takes the guide's handlers and lifts off every button.
+ * Only the effect route, which ends in Teades2, posts step4 as done, whether finished or skipped.
  */
 using UnityEngine;
 using Game.Logic;
 using Game.Tool;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 public class TeachEchantTask : MonoBehaviour
 {
     GameObject teachobj;
+    // Objects that SetOrder has lifted and DestroyComponent has not lowered yet.
+    List<GameObject> liftedobjs = new List<GameObject>();
+    // The colour button is found at run time, so it is kept here for EndGuide.
+    Button colorbtn;
+    // True on the effect route, the only one that records step4.
+    bool poststep4 = false;
+
+    // Optional: leave it unassigned on screens that offer no way to skip the guide.
+    public Button Skip;
 
     public Button DMenum;
     public Button LBKenum;
@@ -30,6 +43,28 @@
     void Start()
     {
         CheckStep();
+        ShowSkip();
+    }
+
+    /// <summary>
+    /// Shows the Skip button above the overlay while a route is running and hides it otherwise.
+    /// </summary>
+    void ShowSkip()
+    {
+        if (Skip == null)
+        {
+            return;
+        }
+        // teachobj is only set when CheckStep has opened a route.
+        bool running = teachobj != null;
+        Skip.gameObject.SetActive(running);
+        if (running)
+        {
+            // Lifted after it is activated, because overrideSorting does not take hold on an
+            // inactive object.
+            SetOrder(Skip.gameObject);
+            Skip.onClick.AddListener(SkipGuide);
+        }
     }
 
 
@@ -85,6 +120,8 @@
         SetOrder(LBKenum.gameObject);
         SetPosition(new Vector3(-327, -213, 0f), new Vector3(0, 272, 0), Language.Instance.Get("21112"));
         LBKenum.onClick.AddListener(selectzewpart);
+        // Skipping this route has to record step4 just as Teades2 does.
+        poststep4 = true;
     }
     /// <summary>
     /// Route for task "2020399": LBKenum, then the catcher through closedesk2, showDown through
@@ -245,7 +282,8 @@
         // button takes the click.
         colorUI.transform.GetChild(0).gameObject.GetComponent<Canvas>().sortingOrder = 1505;
         SetPosition(new Vector3(-140, -700, 0), new Vector3(0, 0, 0), string.Empty);
-        colorUI.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(selectdone);
+        colorbtn = colorUI.transform.GetChild(0).GetComponent<Button>();
+        colorbtn.onClick.AddListener(selectdone);
     }
     void selectdone()
     {
@@ -268,20 +306,84 @@
     }
     void Teades()
     {
-        Destroy(teachobj.gameObject);
-        Destroy(Done.GetComponent<GraphicRaycaster>());
-        Destroy(Done.GetComponent<Canvas>());
+        EndGuide();
     }
     void Teades2()
     {
-        // This ending removes its own listener and posts step4 as 1; CheckStep picks the effect
-        // route only while step4 reads 0.
-        Done.onClick.RemoveListener(Teades2);
-        Destroy(Done.GetComponent<GraphicRaycaster>());
-        Destroy(Done.GetComponent<Canvas>());
-        Destroy(teachobj.gameObject);
+        // This ending also posts step4 as 1; CheckStep picks the effect route only while step4
+        // reads 0.
+        EndGuide();
 
         new HttpTeachInfoSet(UserPlayer.Instance.uid, "step4", 1);
+    }
+    /// <summary>
+    /// Leaves the guide at whatever step it has reached. On the effect route this counts as done,
+    /// so step4 is posted; the task routes post nothing, the same as when they are finished.
+    /// </summary>
+    public void SkipGuide()
+    {
+        // No route is running, or it has already ended.
+        if (teachobj == null)
+        {
+            return;
+        }
+        EndGuide();
+
+        if (poststep4)
+        {
+            new HttpTeachInfoSet(UserPlayer.Instance.uid, "step4", 1);
+        }
+    }
+    /// <summary>
+    /// Takes the guide off the screen: its handlers, the remaining lifts, the overlay and the Skip
+    /// button. A handler that a step adds to a screen button has to be listed here as well. The
+    /// catcher needs no entry, since it is destroyed with the overlay.
+    /// </summary>
+    void EndGuide()
+    {
+        // Removed one by one, so the buttons keep the handlers that are not part of the guide.
+        RemoveStep(LBKenum, selectzewpart);
+        RemoveStep(LBKenum, selectlbkpart);
+        RemoveStep(DMenum, selectdmpart);
+        RemoveStep(showDown, selectchangecolor);
+        RemoveStep(showDown, selectchangesit);
+        RemoveStep(showDown, selectdone);
+        RemoveStep(showDown, selectdone2);
+        RemoveStep(changeSituation, selectdone);
+        RemoveStep(colorbtn, selectdone);
+        RemoveStep(Done, Teades);
+        RemoveStep(Done, Teades2);
+        RemoveStep(Skip, SkipGuide);
+
+        // DestroyComponent changes the list, so the loop runs over a copy.
+        foreach (GameObject obj in liftedobjs.ToArray())
+        {
+            if (obj != null)
+            {
+                DestroyComponent(obj);
+            }
+        }
+        liftedobjs.Clear();
+
+        if (teachobj != null)
+        {
+            Destroy(teachobj.gameObject);
+            teachobj = null;
+        }
+        if (Skip != null)
+        {
+            Skip.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Removes one guide handler. The button may be unassigned when it belongs to another route.
+    /// </summary>
+    void RemoveStep(Button button, UnityAction step)
+    {
+        if (button != null)
+        {
+            button.onClick.RemoveListener(step);
+        }
     }
     #endregion
 
@@ -295,12 +397,16 @@
         obj.gameObject.GetComponent<Canvas>().overrideSorting = true;
         obj.gameObject.GetComponent<Canvas>().sortingOrder = 1501;
         obj.gameObject.AddComponent<GraphicRaycaster>();
-    }
-    /// <summary>
-    /// Removes what SetOrder added, the raycaster first because it requires the Canvas.
+        // Remembered so that EndGuide can lower it from any step.
+        liftedobjs.Add(obj);
+    }
+    /// <summary>
+    /// Removes what SetOrder added, the raycaster first because it requires the Canvas, and takes
+    /// obj off the list of lifted objects.
     /// </summary>
     void DestroyComponent(GameObject obj)
     {
+        liftedobjs.Remove(obj);
         Destroy(obj.GetComponent<GraphicRaycaster>());
         Destroy(obj.GetComponent<Canvas>());
     }
